IStyle offers border width, style, color and padding only as separately named properties for each side. Code that handles the four sides in turn, such as a renderer drawing borders, has to repeat itself per side or write its own mapping from side to property. We want one supplied way to say which side is meant and get that side's width, style, color or padding. The answer should be the side's own value, with the Default border values left out of it, and an unknown side should be rejected. Existing implementers and callers of IStyle must keep working unchanged.

IStyle is a flat list of read-only properties. For borders there are three groups, width, style and color, and the comment on the first group says that each has a Default member beside Left, Top, Right and Bottom. Padding follows the same per-side naming without a Default. The side is therefore part of the property name and nowhere a value, so nothing in the contract lets a caller hold "the bottom side" in a variable and ask for what belongs to it.

That matters because the consumers of a style are mostly geometric. A body exposes its Style as an IStyle, and a renderer that paints its frame probably does the same work four times: take the width, style and color of one side, then draw one edge. With only named properties, that code is either written out four times or wrapped in a private switch. Both invite the classic slip of pairing the left width with the top color, which compiles without complaint because the types match.

The obvious place for the new ability is the interface itself, as methods that take a side. I decide against that. Every class that implements IStyle would stop compiling until it gained the new methods, and since this is a public interface there may be implementers outside this program too. The selection also needs nothing from an implementer beyond the properties it already has, so asking each one to write the same switch would only spread the duplication.

A second option is a small object holding width, style and color together, returned once per side. It reads nicely for borders, but padding does not belong in it, and it would fetch all three values even when a caller wants one. Some implementations may compute a value when the property is read, which I would have to check, so reading only what is asked for is the safer behaviour.

What I settle on is an enum, StyleSide, with Left, Top, Right and Bottom, and a static class, StyleSideReader, with four methods: GetBorderWidth, GetBorderStyle, GetBorderColor and GetPadding. Each takes the style and a side and returns exactly one property of that style. Width and padding come back as Length and the other two as string, the same types the properties have, so no conversion or parsing enters the picture.

I considered writing these as extension methods so that they read like members of the style. That needs a compiler and framework level I would have to confirm for this project, and plain static methods work either way. If it turns out to be wanted, adding the modifier later does not break anyone who already calls the methods in the ordinary form.

The enum leaves Default out on purpose. Default is not an edge that can be drawn, and padding has no such member, so including it would give GetPadding a value it could never answer. It would also turn up in any loop over the enum's values, where a renderer would then have to skip it. Code that wants a Default value still reads DefaultBorderWidth, DefaultBorderStyle or DefaultBorderColor directly.

The related question is whether a side with nothing set should fall back to the Default value. I leave that out as well. The interface comments do not say whether an implementation has already merged Default into the sides, and for a width there is no evident way here to tell "not set" from a real width. Guessing for strings while doing nothing for widths would make the methods disagree about one and the same edge. Returning the side's own value is predictable, and the class comment says so plainly.

Take a style whose LeftBorderStyle is "Solid", BottomBorderStyle is "Double" and DefaultBorderStyle is "None". Today a caller who has the bottom side in hand must have its own branch that ends in BottomBorderStyle to arrive at "Double". With the new class, GetBorderStyle with StyleSide.Bottom gives "Double" and with StyleSide.Left gives "Solid". If TopBorderStyle is null, asking for StyleSide.Top gives null and not "None", precisely what reading the property gives.

An enum variable can hold a number that has no name, so each switch needs an answer for that. A cast such as (StyleSide)7 matches no case, and returning null or an empty Length would hide the mistake as a missing border. Each method throws ArgumentOutOfRangeException naming the parameter "side" instead. That type lives in System, which is not among the imports, so a using for it joins System.Drawing and System.IO at the top.

One small consequence of the enum's order is that an uninitialised StyleSide equals Left, since Left is the first member. I accept that. A "none" member would force every method to reject one more value, and the order Left, Top, Right, Bottom is the one the border comment already uses, so anyone reading the two together finds no surprise. A caller that loops over the values gets the sides in that order too.

The comments need to keep pace, because a person looking at a border property will not otherwise learn that the selection exists. The header gains a sentence about the side-based reading, the comment on the width group points to the reader class, and the style, color and padding groups each get a short summary naming the method that serves them. None of the existing statements about which properties use Length or string becomes false.

The interface keeps exactly the members it has, with the same names and types. A class that implements it today compiles as before, and the image lookup that accepts an IStyle receives the same thing it always did. The only new public names are the enum and the static class. I still have to check that nothing else in this namespace already uses either name, though both are specific enough that a clash is unlikely.

A test should use a stub style in which every per-side property has a different value and the Default members differ from all of them, then ask each method for each of the four sides. Distinct values are the point, since the likeliest error in this kind of code is a crossed case, and sixteen small checks catch every one. A further check per method should pass an undefined side and expect ArgumentOutOfRangeException with the parameter name "side". One with a null side string and a filled Default pins down that no fallback takes place.

@@ -2,8 +2,10 @@
  * Exposes an item's style, mostly as string values: border width, style and color per side,
  * background color, image and gradient, padding, font and text formatting, and language and
  * numeral settings. Only the border widths, padding and line height use Length, and NumeralVariant
- * is an int.
+ * is an int. StyleSideReader reads the border and padding values of a side that is given as a
+ * StyleSide value.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -12,11 +14,22 @@
 
 namespace DataDynamics.Reports.Extensibility.Rendering.Components
 {
+	/// <summary>
+	/// One side of an item, used to pick its border and padding values from an IStyle.
+	/// </summary>
+	public enum StyleSide
+	{
+		Left,
+		Top,
+		Right,
+		Bottom
+	}
+
 	public interface IStyle
 	{
 		/// <summary>
 		/// Each border group for width, style and color has a Default member beside Left, Top,
-		/// Right and Bottom.
+		/// Right and Bottom. StyleSideReader.GetBorderWidth reads the width of a given side.
 		/// </summary>
 		Length DefaultBorderWidth
 		{
@@ -43,6 +56,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// StyleSideReader.GetBorderStyle reads the border style of a given side.
+		/// </summary>
 		string DefaultBorderStyle
 		{
 			get;
@@ -73,6 +89,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// StyleSideReader.GetBorderColor reads the border color of a given side.
+		/// </summary>
 		string DefaultBorderColor
 		{
 			get;
@@ -130,6 +149,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Padding has no Default member. StyleSideReader.GetPadding reads it for a given side.
+		/// </summary>
 		Length PaddingLeft
 		{
 			get;
@@ -247,4 +269,79 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Reads the values of one side of an IStyle. The result is always the side's own value;
+	/// the Default border members are not consulted.
+	/// </summary>
+	public static class StyleSideReader
+	{
+		public static Length GetBorderWidth(IStyle style, StyleSide side)
+		{
+			switch (side)
+			{
+				case StyleSide.Left:
+					return style.LeftBorderWidth;
+				case StyleSide.Top:
+					return style.TopBorderWidth;
+				case StyleSide.Right:
+					return style.RightBorderWidth;
+				case StyleSide.Bottom:
+					return style.BottomBorderWidth;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		public static string GetBorderStyle(IStyle style, StyleSide side)
+		{
+			switch (side)
+			{
+				case StyleSide.Left:
+					return style.LeftBorderStyle;
+				case StyleSide.Top:
+					return style.TopBorderStyle;
+				case StyleSide.Right:
+					return style.RightBorderStyle;
+				case StyleSide.Bottom:
+					return style.BottomBorderStyle;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		public static string GetBorderColor(IStyle style, StyleSide side)
+		{
+			switch (side)
+			{
+				case StyleSide.Left:
+					return style.LeftBorderColor;
+				case StyleSide.Top:
+					return style.TopBorderColor;
+				case StyleSide.Right:
+					return style.RightBorderColor;
+				case StyleSide.Bottom:
+					return style.BottomBorderColor;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		public static Length GetPadding(IStyle style, StyleSide side)
+		{
+			switch (side)
+			{
+				case StyleSide.Left:
+					return style.PaddingLeft;
+				case StyleSide.Top:
+					return style.PaddingTop;
+				case StyleSide.Right:
+					return style.PaddingRight;
+				case StyleSide.Bottom:
+					return style.PaddingBottom;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
 }
